When a sticker is dragged, nothing on screen tells the user that letting go at the current spot will throw it away. The sticker looks the same over the photo and over the discard area, so a careless release loses it without warning. While a sticker is being dragged over the discard area it should look clearly fainter, and return to its own opacity as soon as it leaves that area or is released, including when it then flies out. How faint it gets should be adjustable in the inspector, with half strength as the default. What a drop does must not change.

The drop handler treats a release in one of two interesting ways. It raycasts through the sticker, and if the first collider is Photo it records a texture coordinate, while if it is BackCollider it calls PiciconFlyOut and the sticker is gone. The second outcome is destructive, yet it is only decided, and only becomes visible, after the finger has lifted. OnDragMoving, which is subscribed for the whole drag, just returns false, so the user gets no hint beforehand.

The hint matters more than it first seems because of where the ray goes. It is built from the world position of sender, not from the touch point. Someone holding a large sticker by its corner can have the finger well inside the photo while the pivot is already over BackCollider, or the other way round. Guessing from the finger gives the wrong answer in exactly those cases, so the sticker itself has to show what a release would do.

The natural place is OnDragMoving, and the test there has to be the very one the drop uses. If I wrote a second ray with slightly different inputs, the preview could promise one thing and the drop do another. So I move the ray construction and the Physics.Raycast call into one small method, RaycastPicicon, that takes the DragObject and hands back the hit, and both handlers call it. The collider name becomes a constant for the same reason: two copies of the literal would be easy to let drift apart. Photo is still compared in one place only, so its literal stays as it is.

The first-hit rule carries over with the shared method. If Photo lies in front of BackCollider at some point, the drop records a coordinate there, and the preview stays off because the hit name is Photo. If the ray hits nothing, or some other collider, the drop does neither thing and the preview is off as well. The header comment says drag start enables the back collider, so it should be there to be hit by the time moves arrive.

For the look itself I lower the alpha of the sticker's Image. Scaling the sticker or showing an extra icon would also work, but scale is something the user controls through RotateAndScale, and writing to it during a drag risks fighting with that. Alpha on the Image leaves transform and layout alone. The rotate and scale box keeps its own graphics at full strength, which I find acceptable: the sticker is what is about to be lost, and it is what fades.

The alpha has to be restored to whatever it was, not to 1. A sticker may carry its own tint, so SetDiscardPreview remembers the current alpha when it turns the preview on and writes it back when it turns it off. The faded value is the sticker's alpha times mDiscardAlpha. With the default of 0.5, a sticker at alpha 1 goes to 0.5 over BackCollider and back to 1 on leaving. One at 0.8 goes to 0.4 and back to 0.8. Today both stay at 1 and 0.8 for the whole drag, whatever they are over.

Move events arrive many times while the sticker stays over the area, so the method must not multiply repeatedly. It returns at once when the requested state equals the current one. Without that check a sticker at 1 would go to 0.5, then 0.25, and the remembered alpha would be overwritten with a faded one. It also means the Image lookup and colour write happen only when the state changes; the only steady cost is one raycast per move event, which is small for a single dragged object.

On release I switch the preview off before doing anything else. That covers every branch of the drop: on the photo, on nothing, and on BackCollider. In the last case the sticker flies out at its normal opacity, as it does today. I considered letting it stay faint during the flight, but that would alter the fly-out for dropped stickers only, while the scene script, which also calls PiciconFlyOut directly, would still send others out at full strength. One look for all of them is better.

One thing still has to be checked is whether DragObject raises OnMoving before or after it moves the transform. If before, the preview trails the sticker by one event, which is probably unnoticeable, and the drop is unaffected because it raycasts afresh. A press and release with no movement shows no preview either, since nothing has been dragged. No public method changes its signature, so the scene script and the photo item, which calls SetHitTexCoord, are untouched.

A test should drag a sticker with alpha 0.8 from Photo onto BackCollider, send several move events there and expect 0.4 after each, then move back and expect 0.8. A second should release over BackCollider and expect 0.8 together with the fly-out, and a third should release over Photo and expect the same recorded coordinate as before. Setting mDiscardAlpha to 1 should leave the sticker's look unchanged throughout, which is a handy way to turn the hint off.

@@ -4,8 +4,9 @@
  * its close button makes it fly off screen. Awake caches scene objects, ensures a DragObject,
  * subscribes its callbacks and hooks RotateAndScale's close event to PiciconFlyOut. Drag start
  * stops the wobble, flags the scene as dragging, enables the back collider and shows only this
- * image's rotate/scale box. Drag end raycasts, clears those flags and reopens filter changes 0.2 s
- * later; dragging itself is allowed only 0.5 s after Start.
+ * image's rotate/scale box. While the image is dragged over BackCollider it is drawn fainter,
+ * since a release there discards it. Drag end restores the opacity, raycasts, clears those flags
+ * and reopens filter changes 0.2 s later; dragging itself is allowed only 0.5 s after Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,18 @@
 
         protected GameObject mUIPiciconContainer;
 
+        protected const string BackColliderName = "BackCollider";
+
+        // Share of the image's own alpha that is kept while a release would discard it; 1 turns
+        // the hint off.
+        [Range(0f, 1f)]
+        public float mDiscardAlpha = 0.5f;
+
+        protected bool mIsDiscardPreview = false;
+
+        // Alpha the image had before the preview faded it.
+        protected float mNormalAlpha = 1f;
+
         void Awake()
         {
             // Needs objects named PBase and UI Root in the scene; if either is missing, Find
@@ -110,19 +123,59 @@
 
         protected bool OnDragMoving(DragObject sender, Vector2 delta)
         {
+            RaycastHit hitInfo;
+
+            // Same ray as the drop, so the preview shows what a release at this spot would do.
+            bool isOverBack = RaycastPicicon(sender, out hitInfo)
+                              && hitInfo.collider.name.Equals(BackColliderName);
+            SetDiscardPreview(isOverBack);
             return false;
         }
 
+
+        // The ray goes from the camera through the screen point of the image's pivot, not the
+        // finger.
+        protected bool RaycastPicicon(DragObject sender, out RaycastHit hitInfo)
+        {
+            Ray ray = m_UICamera.ScreenPointToRay(m_UICamera.WorldToScreenPoint(sender.transform.position));
+            return Physics.Raycast(ray, out hitInfo);
+        }
+
+
+        protected void SetDiscardPreview(bool _isPreview)
+        {
+            // Move events repeat, so only a change of state may touch the alpha; otherwise the
+            // image would fade further with every event.
+            if (mIsDiscardPreview == _isPreview)
+            {
+                return;
+            }
+            mIsDiscardPreview = _isPreview;
+
+            Image piciconImage = gameObject.GetComponent<Image>();
+            Color color = piciconImage.color;
+            if (_isPreview)
+            {
+                mNormalAlpha = color.a;
+                color.a = mNormalAlpha * mDiscardAlpha;
+            }
+            else
+            {
+                color.a = mNormalAlpha;
+            }
+            piciconImage.color = color;
+        }
+
         protected bool OnDragEnd(DragObject sender)
         {
+            // The drag is over, so the image gets its own opacity back wherever it was dropped.
+            SetDiscardPreview(false);
+
             //如果碰撞到物体的话
-            Ray ray = m_UICamera.ScreenPointToRay(m_UICamera.WorldToScreenPoint(sender.transform.position));
-
             RaycastHit hitInfo;
-            
-            // The ray goes from the camera through the screen point of the image's pivot, not the
-            // finger, and only the first 3D collider hit decides the outcome.
-            if (Physics.Raycast(ray, out hitInfo))
+
+            // Only the first 3D collider hit decides the outcome.
+            if (RaycastPicicon(sender, out hitInfo))
             {
                 Debug.Log("<color=red>检测到碰撞的物体   </color>" + hitInfo.collider.name);
                 if (hitInfo.collider.name.Equals("Photo"))
@@ -133,7 +186,7 @@
                     SetHitTexCoord(hitPos);
                     mCurScene.mPiciconHadDic[this.gameObject.name] = hitPos;
                 }
-                else if (hitInfo.collider.name.Equals("BackCollider"))
+                else if (hitInfo.collider.name.Equals(BackColliderName))
                 {
                     PiciconFlyOut(sender.gameObject);
                 }
